A log message whose placeholders do not fit its arguments throws a FormatException out of the log call. A missing argument, a stray brace or an unsuitable format specifier is enough, and the same happens to every message of a logger made by WithFormat with a malformed format. A slip in diagnostic text should not break the work being logged or lose the message. Such a message should still be written, showing the format text as it stands followed by the argument values. Messages that format correctly today must come out unchanged, and messages without arguments must stay verbatim.

The weak point is Format. When args is null or empty it returns the format text as it stands; otherwise it hands everything to string.Format with the current culture and lets whatever comes out of that propagate. string.Format raises FormatException when an index has no matching argument, when a brace is unbalanced or encloses something that is not an index, or when an argument rejects its format specifier. None of these is a compile error, because LogDelegate takes a plain string and a params array.

The wrapper behind WithFormat has the same gap through its own call. Its formatter lambda calls string.Format directly with the wrapper's format and the inner message, so one malformed format affects every message passed through that logger. There the exception appears when the inner logger invokes the lambda, and what happens next probably depends on that logger: it may surface in the caller or be swallowed together with the message. Either way the message is lost.

This is a poor trade for a logging helper. The messages most worth having are often written while something else is already failing, and an exception from the formatting then replaces the one being reported. It is also easy to miss for a long time, since callbacks are probably run only for enabled levels; a bad debug format would then stay quiet until someone turns debug on. That level check sits elsewhere and I am not touching it.

Take the format "Took {0} of {1}" with the single argument 5. Today Format reaches string.Format, which finds no argument for {1} and throws, so there is no text at all. With the new code the result is "Took {0} of {1} [5]": the author can see which message is wrong, and the reader still gets the value. For a well-formed pair such as "{0} items" with 3, both the present and the new code give "3 items", because the successful path is still the same string.Format call with the same culture.

For the wrapper, take the format "{session} {0}" and the message "started". Today the lambda throws on {session}, which is not a numeric index. Afterwards it yields "{session} {0} [started]". I route the lambda through Format so both paths share one rule, passing the message as a one-element array. Since that array is never empty, the wrapper's format is always applied, and a doubled brace in it is still unescaped as it is now. The formatter the caller supplied is evaluated before Format is entered, so an exception it raises itself is not caught and mislabelled as a bad format.

I considered checking the format when WithFormat is called and throwing there. That would report the mistake early, but it still turns a text slip into a failure, and it does nothing for callback messages, whose arguments are only known when they are written. Escaping the braces and trying again is no better: it would print the text but drop the arguments. Keeping the raw format and listing the values loses nothing and needs no guess about what the author meant.

I catch FormatException only. A null format combined with arguments still raises ArgumentNullException, and an argument whose own ToString fails for some unrelated reason still propagates; those are different mistakes, and a broad catch would hide them. The fallback converts each value with Convert.ToString and the current culture, without any specifier, so a number given an invalid specifier still prints normally. A null argument is written as the word null, because an empty gap in the bracketed list would be hard to read. If an argument's plain conversion itself throws FormatException, the fallback meets it again and it escapes, as it does now.

Some neighbouring behaviour stays deliberately alone. A text with braces and no arguments, such as "{done}", is still returned verbatim. A null params array still means no arguments, so "{0}" with a null array still prints "{0}". Surplus arguments are still ignored by string.Format without complaint. What a caller can notice is that code which relied on catching FormatException from a log call no longer gets one. I describe the fallback on LogDelegate and on WithFormat, since those are the places where people write format strings.

Tests should pin the exact fallback text for a missing argument, an unbalanced brace and a rejected specifier, with two arguments in one case to fix the separator and a null in another. A wrapper test should use a malformed format and assert that the inner logger receives the level and the exception it was given, and that its formatter returns the fallback text. Alongside those I want cases for a valid format, for braces without arguments and for a culture-sensitive number, so that the normal output is held in place too.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Microsoft.Extensions.Logging
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public static class ILoggerExtensions
     {
+        /// <summary>
+        /// Takes the message of a callback. Without arguments <paramref name="format"/> is written as it stands,
+        /// braces included. If the arguments do not fit the format, the call does not throw a
+        /// <see cref="FormatException"/>: the format is written as it stands, followed by the arguments in brackets.
+        /// </summary>
         public delegate void LogDelegate(string format, params object[] args);
 
         public static void Trace(this ILogger log, object message) => Write(log, LogLevel.Trace, message, null);
@@ -45,6 +51,8 @@
 
         /// <summary>
         /// A logger whose messages are put into <paramref name="format"/> at {0} before they are written.
+        /// If the format is malformed, no message is lost: each one is written in brackets after the
+        /// format as it stands.
         /// </summary>
         public static ILogger WithFormat(this ILogger log, string format) => new FormattingLogger(log, format);
 
@@ -63,8 +71,41 @@
             log.Log(level, default, message, exception, (state, _) => state);
         }
 
+        /// <summary>
+        /// Puts <paramref name="args"/> into <paramref name="format"/>. A mistake in the format must not
+        /// break the code that logs, so a format that does not fit its arguments is written unformatted.
+        /// </summary>
         private static string Format(string format, object[] args)
-            => args == null || args.Length == 0 ? format : string.Format(CultureInfo.CurrentCulture, format, args);
+        {
+            if (args == null || args.Length == 0)
+                return format;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return Unformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// The format as it stands, followed by the arguments: <c>Took {0} of {1} [5]</c>.
+        /// </summary>
+        private static string Unformatted(string format, object[] args)
+        {
+            var text = new StringBuilder(format);
+            text.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                // No format specifier here: it may be the very thing the argument rejected.
+                text.Append(args[i] == null ? "null" : Convert.ToString(args[i], CultureInfo.CurrentCulture));
+            }
+            text.Append("]");
+            return text.ToString();
+        }
 
         private sealed class FormattingLogger : ILogger
         {
@@ -82,7 +123,7 @@
             public bool IsEnabled(LogLevel logLevel) => inner.IsEnabled(logLevel);
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-                => inner.Log(logLevel, eventId, state, exception, (s, e) => string.Format(CultureInfo.CurrentCulture, format, formatter(s, e)));
+                => inner.Log(logLevel, eventId, state, exception, (s, e) => Format(format, new object[] { formatter(s, e) }));
         }
     }
 }
